A text file or an old-format Office document that is over the document size limit is refused with the "too big" toast, even though such files often shrink to a fraction of their size when zipped. The user has to leave the chat, zip the file by hand and pick it again. Oversized documents of these kinds should go out as a zip archive whenever the archive fits the existing limit, and arrive named and typed as a zip. Files within the limit must be sent exactly as now. Anything still too large, or unreasonably large to begin with, should get the same toast as today.

For document types, the present code opens the picked file, copies it into a MemoryStream and stores the whole content as Base64. Only afterwards does it compare FileSizeInBytes with the limit, and anything above it ends in the FileSizeTooBigError toast and a null result. The bytes are already in memory at that point, yet nothing is tried that could make them fit.

That is a poor outcome for plain text and for the older binary Office formats, which usually hold a lot of repetition. A long text log can easily shrink to a fraction of its size. Zip is already a type the chat accepts, since the comment on the default case names it among the types that take the document limit. So the receiving side probably needs nothing new, and the missing step is only on the sending side.

Take notes.txt at 24 MB, which is 25,165,824 bytes. The document limit of 16 MB is 16,777,216 bytes. Today the content becomes a Base64 string of 33,554,432 characters, the comparison finds it too large, and the user sees the toast with 16 in it. With the new lines the content is zipped first. If the archive comes to 3 MB, the result carries the name notes.zip, the type ChatFileType.Zip, the archive as Base64 and a size of 3,145,728 bytes, and it passes the check.

I could raise MAX_SEND_DOCUMENT_SIZE_MB instead, but that changes what is actually transmitted, and the server probably has its own idea of an acceptable size. Zipping keeps every transmitted document within the limit that holds today. I could also zip every document regardless of size, but then a small text file would reach the recipient as an archive for no benefit. So zipping only comes into play when the plain file would be refused anyway.

Not every type is worth trying. The newer Office formats are zip containers already, Zip and Rar are archives by definition, and PDF content is mostly compressed internally. Running those through the compressor would cost time and almost always end in the same toast. I limit the attempt to Txt, Doc, Xls and PPT, kept in a small private set next to the limits so the choice is easy to find and extend.

There also has to be a ceiling on the source. Highly repetitive text can shrink enormously, so without one a huge log could pass as a tiny archive and then unpack into something the recipient's phone struggles with. I add MAX_COMPRESS_DOCUMENT_SIZE_MB with a value of 64, public and writable like the other limits. Setting it to 0 turns the whole step off, because no oversized document can then satisfy both bounds, so a separate boolean switch is unnecessary.

A 90 MB text file shows the ceiling at work. It is 94,371,840 bytes, while 64 MB is 67,108,864, so ShouldCompressDocument answers false. The content is turned into Base64 as it is today, the limit check trips, and the same toast appears. The ceiling does not reduce the memory spent on reading the file, because the copy into memory still comes first. It only decides whether compression is attempted.

The bounds need to agree with the existing check. That check refuses a file only when its size is strictly greater than the limit, so a document of exactly 16,777,216 bytes is sent today. ShouldCompressDocument uses the same strict comparison, so that document stays a plain document. The archive is accepted when its length is less than or equal to the limit, which is the exact complement of the refusal. I move the megabyte conversion into one helper so the comparisons cannot drift apart.

If the archive is still too big, I throw it away and store the original content under its original name. The later check then refuses it just as it does now, and no second error path is needed. The same fallback covers a failure inside the compressor: CompressDocument logs the exception and returns null, and the caller treats that like an archive that does not fit. Letting the exception escape would be worse, since the user would probably lose the toast that explains the refusal.

FileSizeInBytes deserves some care. The Base64 branch never assigns it, although the limit check reads it for every type, so the model probably derives it when Base64 is set. That still has to be checked in FileInformation. For the zipped case I assign the archive length explicitly after Base64, so the check measures what is really sent. For the plain case I leave the assignment as it is, because documents within the limit should not change in any respect.

The name has to change together with the type, otherwise the recipient would get a file called notes.txt that is in fact an archive. Path.ChangeExtension turns it into notes.zip, while the entry inside the archive keeps the original name from fileResult, so unpacking gives back notes.txt. The file extension on the model probably follows FileName, which is worth confirming at the same time. I would rather show the short name than a doubled one such as notes.txt.zip.

Compressing tens of megabytes takes noticeable time on a phone, so it runs through Task.Run and is awaited, and the method is already asynchronous. One detail in CompressDocument matters: ZipArchive writes its central directory only when it is disposed. The inner using therefore has to end before the memory stream is read, and the archive has to be told to leave that stream open. A failure is logged from a worker thread, which LogManager probably tolerates but which should be confirmed.

Video and audio are untouched, because the new step sits only in the Base64 branch. VideoManager compares a video's length with FileHelper.MAX_SEND_VIDEO_SIZE_MB, and that field keeps its name, type and value. Callers of GetFileInformation use the same signature. What they can notice is that an oversized text or old Office document may now come back as a Zip result instead of null.

A test should pin down a compressible text just over the limit, checking the new name, the Zip type, and that unpacking the Base64 gives the original bytes under the original entry name. It should also cover a text exactly at the limit, which must stay Txt, and random bytes with a .txt name over the limit, which must still give null. A source above the ceiling and a ceiling of 0 complete the set. Since the limits are writable, the tests can lower them and work with small inputs.

@@ -2,11 +2,14 @@
  * Reads a file the user picked and prepares it for sending in chat. It first maps the file
  * extension to a chat file type, then applies a size limit that depends on that type.
  * Document-like files are read fully into memory and stored as Base64, while video and audio files
- * only have their size taken from disk. GetFileInformation returns null whenever the file cannot
+ * only have their size taken from disk. Text and old-format Office documents that are over the
+ * limit are zipped, and are sent as a zip archive if the archive fits the limit.
+ * GetFileInformation returns null whenever the file cannot
  * be sent, and it first shows an alert or a toast to explain why, or only logs the error when an
  * exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,28 @@
         public static double MAX_SEND_VIDEO_SIZE_MB = 20;
         public static double MAX_SEND_AUDIO_SIZE_MB = 4;
 
+        /// <summary>
+        /// Largest document, in megabytes, that is zipped when it is over the document limit.
+        /// Bigger documents are refused without trying. Set it to 0 to never zip documents.
+        /// </summary>
+        public static double MAX_COMPRESS_DOCUMENT_SIZE_MB = 64;
+
+        /// <summary>
+        /// Types that usually shrink a lot when zipped. PDF, Docx, Xlsx, Zip and Rar are left out
+        /// because their content is normally compressed already.
+        /// </summary>
+        private static readonly HashSet<ChatFileType> COMPRESSIBLE_TYPES = new HashSet<ChatFileType>
+        {
+            ChatFileType.Txt,
+            ChatFileType.Doc,
+            ChatFileType.Xls,
+            ChatFileType.PPT
+        };
+
+        /// <summary>
+        /// Prepares the picked file for sending, or returns null if it cannot be sent. An oversized
+        /// document may come back as a zip archive, with the name and the type changed to match.
+        /// </summary>
         public static async Task<FileInformation> GetFileInformation(FileResult fileResult)
         {
             FileInformation fileInformation = new FileInformation();
@@ -57,7 +82,8 @@
                         getBase64 = false;
                         break;
                     // Any supported type other than video or audio, such as PDF, Zip or Rar, gets
-                    // the 16 MB document limit and the Base64 path.
+                    // the 16 MB document limit and the Base64 path. Some of these types are zipped
+                    // below when they are over that limit.
                     default:
                         maxFileSizeMB = MAX_SEND_DOCUMENT_SIZE_MB;
                         break;
@@ -65,13 +91,35 @@
 
                 if (getBase64)
                 {
+                    byte[] content;
                     using (var stream = await fileResult.OpenReadAsync())
                     {
                         using (var memoryStream = new MemoryStream())
                         {
                             stream.CopyTo(memoryStream);
-                            fileInformation.Base64 = Convert.ToBase64String(memoryStream.ToArray());
+                            content = memoryStream.ToArray();
                         }
+                    }
+
+                    byte[] zippedContent = null;
+                    if (ShouldCompressDocument(fileInformation.Type, content.Length, maxFileSizeMB))
+                    {
+                        // Zipping many megabytes is slow, so it is kept off the calling thread.
+                        zippedContent = await Task.Run(() => CompressDocument(fileResult.FileName, content));
+                    }
+
+                    if (zippedContent != null && zippedContent.Length <= MegabytesToBytes(maxFileSizeMB))
+                    {
+                        // From here on the file is a zip archive; the entry inside keeps the
+                        // original name.
+                        fileInformation.FileName = Path.ChangeExtension(fileResult.FileName, ".zip");
+                        fileInformation.Type = ChatFileType.Zip;
+                        fileInformation.Base64 = Convert.ToBase64String(zippedContent);
+                        fileInformation.FileSizeInBytes = zippedContent.Length;
+                    }
+                    else
+                    {
+                        fileInformation.Base64 = Convert.ToBase64String(content);
                     }
                 }
                 else
@@ -83,8 +131,9 @@
                 }
 
                 // The limit is converted to bytes, so 4 MB for audio means 4,194,304 bytes. The
-                // toast shows the limit cast to a whole number of megabytes.
-                if (fileInformation.FileSizeInBytes > maxFileSizeMB * 1024 * 1024)
+                // toast shows the limit cast to a whole number of megabytes. A zipped document is
+                // measured by the size of its archive.
+                if (fileInformation.FileSizeInBytes > MegabytesToBytes(maxFileSizeMB))
                 {
                     DeviceControlManager.Instance.ShowToast(String.Format(Elronia.Resx.AppResources.FileSizeTooBigError, ((int)maxFileSizeMB)), 4);
                     return null;
@@ -106,6 +155,52 @@
             }
 
             return fileInformation;
+        }
+
+        private static double MegabytesToBytes(double megabytes)
+        {
+            return megabytes * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Only documents that would be refused for their size are zipped, and only if their type
+        /// is likely to shrink and they are not above MAX_COMPRESS_DOCUMENT_SIZE_MB.
+        /// </summary>
+        private static bool ShouldCompressDocument(ChatFileType type, long sizeInBytes, double maxFileSizeMB)
+        {
+            return COMPRESSIBLE_TYPES.Contains(type)
+                && sizeInBytes > MegabytesToBytes(maxFileSizeMB)
+                && sizeInBytes <= MegabytesToBytes(MAX_COMPRESS_DOCUMENT_SIZE_MB);
+        }
+
+        /// <summary>
+        /// Returns a zip archive with the document as its only entry, or null if zipping fails.
+        /// </summary>
+        private static byte[] CompressDocument(string fileName, byte[] content)
+        {
+            try
+            {
+                using (var zipStream = new MemoryStream())
+                {
+                    // The archive is only complete once it is disposed, so the stream is left open
+                    // and read after that.
+                    using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                    {
+                        var entry = archive.CreateEntry(fileName, CompressionLevel.Optimal);
+                        using (var entryStream = entry.Open())
+                        {
+                            entryStream.Write(content, 0, content.Length);
+                        }
+                    }
+
+                    return zipStream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("FileHelper - CompressDocument ERROR: " + e.ToString());
+                return null;
+            }
         }
 
         // convert extension to file type
